Keep the user's sorting and filtering of the result tables when another case is selected.

Each time a case is picked, the ULS rods, the SLS phase I rods and vertices and the SLS phase II rods appear in a fresh, unsorted and unfiltered table. Anyone comparing cases has to sort and filter again after every step. Each of the four tables should keep its own sorting and filter from one case to the next. The ULS rod table should also keep them when an invalid selection has cleared it in between. Tables nobody has arranged should look as they do today.

The need is stated by the code itself. In the ULS branch of the selection, a comment says that each selection wraps the result's rod list in a new view, so sorting or filtering applied in the grid does not carry over between cases. The line below it does exactly that: `RodListULS` receives a plain `new ListCollectionView(result1.ResultsForRods)`. The SLS branch does the same three times, for the phase I rods, the phase I vertices and the phase II rods.

The cause is where the arrangement lives. In WPF the sort descriptions, the custom comparer and the filter belong to the `ListCollectionView`, not to the list underneath it. When the view is replaced, all three go with it. Nothing in the selection code reads the old view before the property is overwritten, so the information is lost at that moment, although it is still within reach one line earlier.

Take a ULS case whose rods have a numeric property I call `Stress` for the example, with values 120, 435 and 310 in list order, and a user who sorts it descending. The table reads 435, 310, 120. The next case holds 90, 200 and 150. Under the present line the new view has no sort descriptions, so the table reads 90, 200, 150. With the arrangement carried over, the new view starts with the same descending description and reads 200, 150, 90.

Filtering behaves the same way. If the view carries a filter that accepts only values above 100, the present code shows all three rods of the second case, including the 90. With the filter handed on and the sort above still active, the table shows 200 and 150. That is a visible difference, and it is the wanted one: a filter the user set stays until the user takes it off. It does mean a later case can open with an empty table when none of its rows pass.

One alternative is to keep a single view per table and swap its contents. I decide against it because the views are built directly over the result lists, and swapping contents would mean copying items into a list of my own or writing into the calculation results. Replacing the view and raising the property notification is how this class already works, so I keep that and only prepare the new view before it is published.

Another alternative is to copy straight from the old view to the new one, with no memory in between. That covers moving from one valid case to another, but not the invalid selection, where `RodListULS` is set to null. After that there is no old view to copy from. So I want a small object per table that remembers the last arrangement, and the invalid branch has to hand it the view before clearing the property.

That object is a private nested class, `ListArrangement`. `Remember` takes the settings from a view and ignores null, so a cleared table leaves the last known settings alone, even if several invalid selections follow each other. `CreateView` first remembers the view being replaced, then builds the new one. Both the first selection, which has no predecessor, and the selection after a clear go through the same path without special treatment.

Timing matters here. `CreateView` runs while the right-hand side of the assignment is evaluated, so the old view is read before the property setter announces the new one. A WPF `DataGrid` clears the sort descriptions on its current items when its source is exchanged, so reading the old view after the notification could find them already gone. The same reasoning puts the call to `Remember` ahead of the null assignment in the invalid branch.

There are four separate instances, one each for the ULS rods, the phase I rods, the phase I vertices and the phase II rods. Sharing one between the rod tables looks tempting, but the row types of the ULS and SLS results are probably different, and a property name that sorts one may not exist on another. A filter predicate is riskier still, since it may cast its argument. Keeping each arrangement with its own table means settings only ever meet the kind of rows they were made for.

A `ListCollectionView` can be sorted in two ways, by `SortDescriptions` or by `CustomSort`, and setting one discards the other. I therefore apply the comparer when there is one and the descriptions otherwise. The descriptions are copied into a list of their own, because keeping a reference to the old view's collection would let a later clearing of that collection wipe the memory. Setting everything inside `DeferRefresh` makes the new view sort and filter once instead of once per setting.

The current item needs care. A new view starts with the first item of its source as current, and a refresh keeps that same item current wherever sorting puts it. In the example the current row would be the 90, now at the bottom of the table. Moving to the first row after the refresh restores the usual start at the top. I skip this when the filter leaves nothing, as there is no row to move to.

When nothing is remembered, `CreateView` returns the plain view untouched. That keeps the very first selection, and every table the user has not arranged, exactly as now, including the current item. Clearing the sorting and filter on a table also works as expected: the next selection remembers an empty arrangement and the new view is plain again. The memory lives in instance fields, so it ends with the view model; the expertise view model creates these results with `new ExpertiseResultsViewModel(data)`, and that call still compiles and begins with nothing remembered.

Two things need adjusting around this. The comment in the ULS branch becomes false and has to describe the new behaviour, and `RodListULS` deserves a remark, since its arrangement also survives a clear. The new code needs `System.Collections` for `IList` and `IComparer`, and `System.ComponentModel` for `SortDescription`. What still has to be checked on screen is the sort arrow in the column header: the grid probably does not draw it from the view's descriptions, so rows may be sorted while the header shows no arrow.

Tests should pin down the behaviour through the public properties. With two ULS results, add a sort description and a filter to `RodListULS`, select the second case and expect both on the new view, with the first visible row current. Repeat it with an index of -1 in between. Do the same for the three SLS views, with a different sort on each so a mix-up would show. A ULS sort should not appear on any SLS view, a `CustomSort` should be carried as well, and a view without any arrangement should keep the order of its source list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -59,6 +61,22 @@
         /// Gets or sets the maximal compression stress in SLIS ph. II
         /// </summary>
         private double maximalCompressionStress;
+        /// <summary>
+        /// Sorting and filter carried over between the views of the RodListULS property
+        /// </summary>
+        private readonly ListArrangement rodListULSArrangement = new ListArrangement();
+        /// <summary>
+        /// Sorting and filter carried over between the views of the RodListSLSPhaseI property
+        /// </summary>
+        private readonly ListArrangement rodListSLSPhaseIArrangement = new ListArrangement();
+        /// <summary>
+        /// Sorting and filter carried over between the views of the VertexListSLSPhaseI property
+        /// </summary>
+        private readonly ListArrangement vertexListSLSPhaseIArrangement = new ListArrangement();
+        /// <summary>
+        /// Sorting and filter carried over between the views of the RodListSLSPhaseII property
+        /// </summary>
+        private readonly ListArrangement rodListSLSPhaseIIArrangement = new ListArrangement();
 
         /// <summary>
         /// Initializes a new instance of the ExpertiseResultsViewModel class
@@ -89,6 +107,9 @@
                 {
                     // The SLS views, section characteristics and maximal stress keep their
                     // previous values here, and IsULS is not changed.
+                    // The sorting and filter are remembered before the view is dropped, so the
+                    // next valid ULS case is shown with them again.
+                    this.rodListULSArrangement.Remember(this.RodListULS);
                     this.RodListULS = null;
                     this.CompressionAreaULS = null;
                     // The notification is still raised after rejecting the value, so a bound
@@ -106,9 +127,9 @@
                 if (data.ExpertiseResults[value] is ULSCalculationExpertiseResults)
                 {
                     ULSCalculationExpertiseResults result1 = data.ExpertiseResults[value] as ULSCalculationExpertiseResults;
-                    // Each selection wraps the result's rod list in a new view, so sorting or
-                    // filtering applied in the grid does not carry over between cases.
-                    this.RodListULS = new ListCollectionView(result1.ResultsForRods);
+                    // Each selection wraps the result's rod list in a new view, which takes over
+                    // the sorting and filter applied in the grid to the previous one.
+                    this.RodListULS = this.rodListULSArrangement.CreateView(this.RodListULS, result1.ResultsForRods);
                     this.CompressionAreaULS = result1.CompressionArea;
                     // IsULS is set after the ULS values, so views that switch on it find the ULS
                     // data already in place.
@@ -120,9 +141,10 @@
                 if (data.ExpertiseResults[value] is SLSCalculationExpertiseResults)
                 {
                     SLSCalculationExpertiseResults result2 = data.ExpertiseResults[value] as SLSCalculationExpertiseResults;
-                    this.RodListSLSPhaseI = new ListCollectionView(result2.ResultsForRodsInPhaseI);
-                    this.VertexListSLSPhaseI = new ListCollectionView(result2.ResultsForVerticesInPhaseI);
-                    this.RodListSLSPhaseII = new ListCollectionView(result2.ResultsForRodsInPhaseII);
+                    // Each of the three lists keeps its own sorting and filter between cases.
+                    this.RodListSLSPhaseI = this.rodListSLSPhaseIArrangement.CreateView(this.RodListSLSPhaseI, result2.ResultsForRodsInPhaseI);
+                    this.VertexListSLSPhaseI = this.vertexListSLSPhaseIArrangement.CreateView(this.VertexListSLSPhaseI, result2.ResultsForVerticesInPhaseI);
+                    this.RodListSLSPhaseII = this.rodListSLSPhaseIIArrangement.CreateView(this.RodListSLSPhaseII, result2.ResultsForRodsInPhaseII);
                     this.CompressionAreaSLS = result2.CompressionAreaInPhaseII;
                     this.SectionCharacteristicsPhaseI = result2.SectionCharacteristicsForPhaseI;
                     this.SectionCharacteristicsPhaseII = result2.SectionCharacteristicsForPhaseII;
@@ -143,6 +165,10 @@
         /// <summary>
         /// Gets a collection view over the lists of rods
         /// </summary>
+        /// <remarks>
+        /// Selecting a case replaces the view, but its sorting and filter are kept, even when an
+        /// invalid selection has cleared the view in between.
+        /// </remarks>
         public ListCollectionView RodListULS
         {
             get
@@ -292,5 +318,87 @@
         public void UnitUpDate()
         {
         }
+
+        /// <summary>
+        /// Remembers how one result list is sorted and filtered, so that the list of the next
+        /// selected case can be shown in the same way
+        /// </summary>
+        private class ListArrangement
+        {
+            /// <summary>
+            /// The remembered sort descriptions, in order of precedence
+            /// </summary>
+            private readonly List<SortDescription> sortDescriptions = new List<SortDescription>();
+            /// <summary>
+            /// The remembered custom comparer, or null if the view did not use one
+            /// </summary>
+            private IComparer customSort;
+            /// <summary>
+            /// The remembered filter, or null if the view was not filtered
+            /// </summary>
+            private Predicate<object> filter;
+
+            /// <summary>
+            /// Remembers the sorting and filter of a view
+            /// </summary>
+            /// <param name="view">The view to read; null leaves the remembered values as they are</param>
+            public void Remember(ListCollectionView view)
+            {
+                if (view == null)
+                {
+                    return;
+                }
+
+                this.sortDescriptions.Clear();
+                this.sortDescriptions.AddRange(view.SortDescriptions);
+                this.customSort = view.CustomSort;
+                this.filter = view.Filter;
+            }
+
+            /// <summary>
+            /// Creates a view over the items, arranged like the view it replaces
+            /// </summary>
+            /// <param name="previousView">The view being replaced, or null if there is none</param>
+            /// <param name="items">The items of the newly selected case</param>
+            /// <returns>The new view</returns>
+            public ListCollectionView CreateView(ListCollectionView previousView, IList items)
+            {
+                this.Remember(previousView);
+
+                ListCollectionView view = new ListCollectionView(items);
+                if (this.sortDescriptions.Count == 0 && this.customSort == null && this.filter == null)
+                {
+                    return view;
+                }
+
+                // The view sorts and filters once, when the deferral ends.
+                using (view.DeferRefresh())
+                {
+                    view.Filter = this.filter;
+
+                    // A view uses either a custom comparer or sort descriptions, never both.
+                    if (this.customSort != null)
+                    {
+                        view.CustomSort = this.customSort;
+                    }
+                    else
+                    {
+                        foreach (SortDescription description in this.sortDescriptions)
+                        {
+                            view.SortDescriptions.Add(description);
+                        }
+                    }
+                }
+
+                // The refresh keeps the first item of the unsorted list current, so the current
+                // item is moved back to the top row.
+                if (!view.IsEmpty)
+                {
+                    view.MoveCurrentToFirst();
+                }
+
+                return view;
+            }
+        }
     }
 }
